The booking tests check what a guest still owes against payments at only one point, with 950 still outstanding. Nothing there follows the balance as money comes in, reaches a fully paid booking, or includes an additional in what has to be paid. Cover those situations, along with a deposit still pending for the whole amount and a payment refunded in full, because the remaining balance is the figure staff charge from.

The payments test ends with one balance assertion: stays plus sales less payments, 1700 + 100 − 850 = 950. That is a good check of the formula for one fixed mix of figures, but it is a single reading, taken once every movement is in place. The sum names stays, sales and payments and says nothing of an additional such as a garage. A TotalRestante that lost additionals once payments exist, or that went wrong exactly when the debt is cleared, could still return 950 here.

What I want to pin down is the balance over the life of a booking. I start from a room at 1000, an additional at 200 and a sale of 50, so 1250 is owed. A payment of 1000 brings it to 250, and a settled deposit of 250 brings it to 0. Reading the balance between those steps matters, because it also shows that the figure follows each new payment rather than staying at its first value. The present assertion gives 950 once and never exercises that sequence.

The second situation is money that must not count. With a room at 1000 and an additional at 200, a pending deposit of 1200 covers the whole booking on paper, so TotalPagos has to be 0 and the balance has to stay at 1200. Adding a payment of 300 and then a refund of 300 has to end at the same two figures. Using the full amount for the deposit makes a mistake obvious: if pending deposits counted, the balance would drop to 0 instead of being off by a fraction.

Both tests need a booking with a room and an additional, so I put that in a small helper, Reserva, which takes the two amounts. It builds the room through Unidad and the additional as a plain cEstadia over the same three nights. Stretching the existing payments test is the alternative, but its comments carry worked sums for its own figures, and more movements would blur them. A parameterised test would also be possible, yet it could not read the balance between steps as plainly. The helper sits above the comment that describes the payment and deposit helpers, so that comment still reads correctly.

I leave overpayment out. Whether a guest who pays too much should show a negative balance or zero is a decision for the booking class, and I have no ground in these tests to fix either answer. The same goes for amounts of zero, so every amount I pass in is positive. The expected figures follow from the formula already written beside the 950 assertion, so I expect no change to the booking class to be needed, though running the tests still has to confirm it.

@@ -12,6 +12,18 @@
     public class EntidadesReservasTests
     {
         static readonly DateTime Dia = new DateTime(2021, 1, 10);
+
+        /// <summary>
+        /// A booking of one room and one additional over the same three nights, with no sales or
+        /// payments yet.
+        /// </summary>
+        static cReserva Reserva(decimal habitacion, decimal adicional)
+        {
+            var reserva = new cReserva();
+            reserva.Estadias(Unidad(habitacion));
+            reserva.Estadias(new cEstadia(null, Dia, Dia.AddDays(3), "", adicional));
+            return reserva;
+        }
 
         /// <summary>
         /// A three-night complex stay costing importe. The helpers below make payments, and
@@ -71,6 +83,37 @@
         }
 
         [Fact]
+        public void BalanceFollowsThePaymentsDownToNothing()
+        {
+            var reserva = Reserva(1000m, 200m);
+            reserva.Ventas().Add(50m);
+            // The room, the additional and the sale are all owed: 1000 + 200 + 50.
+            Assert.Equal(1250m, reserva.TotalRestante());
+
+            reserva.Pagos().Add(Pago(1000m, true));
+            Assert.Equal(250m, reserva.TotalRestante());
+            // A settled deposit for the rest leaves nothing to pay.
+            reserva.Pagos().Add(Senia(250m, false));
+            Assert.Equal(0m, reserva.TotalRestante());
+        }
+
+        [Fact]
+        public void PendingDepositOrFullRefundLeavesEverythingOwed()
+        {
+            var reserva = Reserva(1000m, 200m);
+            // The deposit would cover the whole booking, but it is still pending.
+            reserva.Pagos().Add(Senia(1200m, true));
+            Assert.Equal(0m, reserva.TotalPagos());
+            Assert.Equal(1200m, reserva.TotalRestante());
+
+            // A payment given back in full cancels out.
+            reserva.Pagos().Add(Pago(300m, true));
+            reserva.Pagos().Add(Pago(300m, false));
+            Assert.Equal(0m, reserva.TotalPagos());
+            Assert.Equal(1200m, reserva.TotalRestante());
+        }
+
+        [Fact]
         public void StateListsTheStatesItMayMoveToOnce()
         {
             var pendiente = new cEstado("Pendiente", null, true, false, true);
